When the player runs to a control point, the run ends only once the agent has a complete path and is within its stopping distance. If the point cannot be fully reached, or the player gets wedged on the way, the player stays in the run forever and the match stops advancing. We want a run that makes no progress for a few seconds to finish anyway, with the player standing on the intended control point and the usual end-of-run steps following. The waiting time should be adjustable per player, and it should be possible to switch this off.

The loop in DoNavMesh has exactly one way out: pathComplete must become true. That needs pathStatus to equal NavMeshPathStatus.PathComplete and remainingDistance to be at or below stoppingDistance. Both are sensible tests for arrival, but neither says anything about a run that will never arrive. If the agent only gets a partial path, it walks to the closest place it can reach and stands there, and the first half of the condition stays false on every later poll. If the path is complete but something blocks the player short of the point, the second half stays false instead.

Everything that ends a run comes after that loop: stopping the agent, disabling it, clearing the run animation and broadcasting MoveForward as false. None of it happens for a stuck player, although MoveForward has already gone out as true. Whatever listens for the end of the run, probably including the wave flow, then waits without limit. So the loop needs a second exit, and that exit has to leave the player where a normal arrival would.

I could leave the loop as soon as pathStatus is partial, but that cuts off a player who is still walking usefully towards the point, and it misses the blocked player on a complete path. A fixed limit on the whole run would catch both, but the right limit depends on the length of the route, so a long and healthy run could be cut short. Watching remainingDistance is also awkward, because Unity can report infinity while the distance along the path is unknown. The player's own position is the plainest evidence, so I measure progress from that.

MarkProgress records a position and a time when DoNavMesh starts. On each poll that has not found arrival, IsStuck compares the current position with the recorded one. A difference of at least StuckDistance, 0.1 units, counts as progress and moves the record forward. Anything smaller leaves the record alone, so jitter on the spot cannot keep resetting the clock. Once StuckTimeout seconds have passed since the record, the loop ends. I use Time.time, so a game paused through the time scale does not use up the allowance.

Take a player who last recorded progress at time 20, then halts 0.04 units further on with a partial path. Today pathComplete is false at time 20.1, at 23 and at every poll after that, so the loop never ends. With the new condition, 0.04 is below 0.1, the record stays at 20, and the first poll at or after 23 leaves the loop with pathComplete still false. For a player who arrives normally, pathComplete is true, the condition short-circuits before IsStuck is called, and the run ends on the same poll as now.

After the loop, pathComplete being false can only mean the player was stuck, so no extra flag is needed. In that case I set Transform.position to the target's position, after the agent is disabled so that it does not fight the move, and before MoveForward goes out as false so that listeners find the player on the point. This is why DoNavMesh has to receive the target that StartNavMesh already holds. The jump is abrupt, but it only happens to a player who has stood still for seconds.

StuckTimeout is a public field with a default of 3 seconds. The component is attached at runtime with AddComponent, so the default has to be useful by itself, and that call still compiles unchanged. Code that wants another value can set it on the returned component. Zero or less makes IsStuck return false every time, which keeps the present unlimited wait.

A test should cover a reachable point, where the player is not snapped; a point behind a gap, where the run ends about 3 seconds after the last progress, at the target position and with MoveForward sent as false; and the same gap with StuckTimeout at zero, where the run continues. One limit remains: a player who circles widely keeps making progress by this measure. It also has to be checked that control points lie on the NavMesh, since the next run begins from there.

@@ -4,7 +4,8 @@
  * NavMesh path to the current player control point. StartNavMesh sets the Running state and run
  * animation and waits out the animator transition. DoNavMesh then polls the agent until arrival,
  * faces the point's rotation and switches to Crouch, with MoveForward broadcast as true and false
- * around the run.
+ * around the run. A run without progress for StuckTimeout seconds ends early, with the player
+ * placed on the control point.
  */
 using System.Collections;
 
@@ -24,6 +25,16 @@
 	protected NavMeshAgent NavMeshAgent;
 
     bool _isPlayerMoving;
+
+    // A position change smaller than this does not count as progress.
+    const float StuckDistance = 0.1f;
+
+    // Seconds without progress after which a run is ended by placing the player on the control
+    // point. Zero or less waits for the agent however long it takes.
+    public float StuckTimeout = 3f;
+
+    Vector3 _progressPosition;
+    float _progressTime;
 
     void Awake()
     {
@@ -95,12 +106,34 @@
         {
             BroadcaseMessenger("MoveForward", true);
         }
-        StartCoroutine(DoNavMesh());
+        StartCoroutine(DoNavMesh(target));
     }
 
-    IEnumerator DoNavMesh()
+    void MarkProgress()
+    {
+        _progressPosition = Transform.position;
+        _progressTime = Time.time;
+    }
+
+    // True once the player has stayed within StuckDistance of one spot for StuckTimeout seconds.
+    bool IsStuck()
+    {
+        if (StuckTimeout <= 0f)
+        {
+            return false;
+        }
+        if (Vector3.Distance(Transform.position, _progressPosition) >= StuckDistance)
+        {
+            MarkProgress();
+            return false;
+        }
+        return Time.time - _progressTime >= StuckTimeout;
+    }
+
+    IEnumerator DoNavMesh(Transform target)
     {
         NavMeshAgent.Resume();
+        MarkProgress();
 
         bool pathComplete;
         do
@@ -111,12 +144,18 @@
             // within the stopping distance.
             pathComplete = NavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete && NavMeshAgent.remainingDistance <= NavMeshAgent.stoppingDistance;
 
-        } while (!pathComplete);
+        } while (!pathComplete && !IsStuck());
 
         
         NavMeshAgent.Stop();
         // The agent is disabled again, as in Awake, until the next SearchPath.
         NavMeshAgent.enabled = false;
+
+        if (!pathComplete)
+        {
+            // The run was stuck, so the player is put where it should have arrived.
+            Transform.position = target.position;
+        }
 
         animator.SetBool(GlobalKeys.ANIMATOR_HASH_RUN, false);
         if (_moveForward)
